When Open, SetConstraints or SetSchema fails on a reader, the exception carries only the session's native error. Nothing on it tells which call failed or which dataset was being opened, and a failure while schema features are collected also leaves the feature in hand undisposed. Callers should be able to look up "FMEOReader.Operation" and, once a dataset was given to Open, "FMEOReader.Dataset" in the exception's Data. Schema collection should add "FMEOReader.SchemaFeaturesAppended" and release the feature that was not appended. Exception types and messages must stay as they are, so that existing handlers keep working.

Open, SetConstraints and SetSchema all fail the same way: the native call returns false and the method throws whatever dotNetSession_.NativeError() gives back. That object belongs to the session, which knows the native error but has no way of knowing which reader method asked for it. In a program that drives several readers on one session, a handler further up gets an exception that could have come from any of these three methods, and for Open it does not learn from the reader which dataset was refused, although datasetName is right there in the method.

AppendSchemaFeatures has a related gap. It creates a feature, hands it to ReadSchema, appends it, and goes round again; only when ReadSchema returns false does it reach feature.Dispose(). If ReadSchema or Append throws, that line is skipped and the feature just created waits for whatever cleanup it has of its own. The exception also says nothing of how far the loop got, which is the first thing I would want to know when one schema feature out of many is bad.

The obvious way to add context is to wrap the native error in a new exception with a longer message. I decide against it. NativeError() probably returns the library's own exception type, and callers probably catch that type and read its message or error number. A wrapper would slip past those catch clauses. Exception.Data is made for this case: I can attach details to the very object that is thrown today, so its type, message and identity stay the same and a handler that ignores Data sees no difference.

So I want one small private method that takes an exception and an operation name, records the details and returns the same exception, which lets each failing branch stay a single throw. Its static type is Exception, but catch clauses match on the runtime type, so a handler for the more specific type still fires. Prefixing the keys with FMEOReader keeps them apart from anything the session or an outer layer puts in the same dictionary. The names have to be stable, since callers look them up by string.

The dataset name has to outlive Open, because a later SetConstraints or SetSchema failure is just as hard to place without it. I keep it in an instance field and set it before the native open call, so that a refused open already reports the name it was given. If Open is called again with another name, the latest one counts. A reader that never went through Open has no name, and then I leave the Dataset entry out instead of storing a null. That matters because the writer wraps its native schema reader in an FMEOReader and collects schema features from it, probably without calling Open on the wrapper.

Take Open with "roads.shp" where the native call returns false. Under the present lines the caller gets the native error and the reader adds nothing to it. Under the new lines it is the same exception object, with FMEOReader.Operation set to "Open" and FMEOReader.Dataset set to "roads.shp". If that open succeeds and SetSchema is refused afterwards, the operation reads "SetSchema" and the dataset is still "roads.shp".

For the loop, suppose two schema features are appended and Append throws on the third. Today the exception passes through bare and the third feature is never disposed here. With the new lines the exception carries the operation "AppendSchemaFeatures" and a count of 2, and the third feature is disposed on the way out. I rethrow with a plain throw, so the same exception goes on up to the session or the writer, and the features already in the vector stay there as they do now.

The delicate part is ownership. Features that were appended are not disposed by this method today, and they must not be afterwards, since the vector may hold on to those very objects. I therefore clear the local once Append has returned, and dispose in a finally block only when the local is not null. The normal ending still works: the last feature, for which ReadSchema returned false, is in the local and gets disposed. If CreateFeature itself throws, the local is null and there is nothing to release.

One trap sits in Data itself. The catch block in the loop can meet any exception, and the runtime has a few shared ones whose Data is read-only; writing there would throw and hide the real error. I check IsReadOnly before each write. The values are strings and one int, which also satisfies the older framework's demand that entries be serializable.

A test should pin down that a refused Open yields the same exception type and message as before, plus both entries, and that a refused SetConstraints on a reader never opened has the operation but no dataset entry. For the loop, a vector that throws on its third Append should give a count of 2, with the third feature disposed and the first two untouched. A run that ends normally should still dispose exactly the last, unappended feature.

@@ -75,6 +75,10 @@
     /// The session the native reader was created against.
     /// </summary>
     private FMEOSession      dotNetSession_;
+    /// <summary>
+    /// The dataset last passed to Open, kept for error details; null before that.
+    /// </summary>
+    private string           datasetName_ = null;
 
     unsafe private fme.v1_1.IUniversalReader* fmeReader_;
 
@@ -91,9 +95,11 @@
 
     public void Open(string datasetName, StringCollection parameters)
     {
+      // Set first, so that a refused open already reports its dataset.
+      datasetName_ = datasetName;
       if (!fmeReader_->open(datasetName, parameters))
       {
-        throw dotNetSession_.NativeError();
+        throw DescribeError(dotNetSession_.NativeError(), "Open");
       }
     }
 
@@ -126,7 +132,7 @@
     {
       if (!fmeReader_->setConstraints(FMEOGeometryBase.NativeFeature(feature, "SetConstraints")))
       {
-        throw dotNetSession_.NativeError();
+        throw DescribeError(dotNetSession_.NativeError(), "SetConstraints");
       }
     }
 
@@ -139,7 +145,7 @@
     {
       if (!fmeReader_->setSchema(FMEOGeometryBase.NativeFeature(feature, "SetSchema")))
       {
-        throw dotNetSession_.NativeError();
+        throw DescribeError(dotNetSession_.NativeError(), "SetSchema");
       }
     }
 
@@ -155,12 +161,54 @@
     /// </summary>
     internal void AppendSchemaFeatures(IFMEOFeatureVector schemaFeatures)
     {
-      IFMEOFeature feature;
-      while (ReadSchema(feature = dotNetSession_.CreateFeature()))
-      {
-        schemaFeatures.Append(feature);
-      }
-      feature.Dispose();
+      int appended = 0;
+      IFMEOFeature feature = null;
+      try
+      {
+        while (ReadSchema(feature = dotNetSession_.CreateFeature()))
+        {
+          schemaFeatures.Append(feature);
+          // Only a feature that was not appended is disposed below.
+          feature = null;
+          appended++;
+        }
+      }
+      catch (Exception error)
+      {
+        DescribeError(error, "AppendSchemaFeatures");
+        AddErrorDetail(error, "FMEOReader.SchemaFeaturesAppended", appended);
+        throw;
+      }
+      finally
+      {
+        if (feature != null)
+        {
+          feature.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notes in the exception's Data what this reader was doing, and returns the same
+    /// exception.  Its type and message stay as they are.
+    /// </summary>
+    private Exception DescribeError(Exception error, string operation)
+    {
+      AddErrorDetail(error, "FMEOReader.Operation", operation);
+      if (datasetName_ != null)
+      {
+        AddErrorDetail(error, "FMEOReader.Dataset", datasetName_);
+      }
+      return error;
+    }
+
+    private static void AddErrorDetail(Exception error, string key, object value)
+    {
+      // The runtime shares a few exceptions whose Data cannot be written.
+      if (!error.Data.IsReadOnly)
+      {
+        error.Data[key] = value;
+      }
     }
 
     private void dispose()
